The UA and retention analytics tests cover the main paths, but several outcomes are never checked. A second start on the same data folder is only checked for its session count: nobody verifies that it posts its own three summaries or keeps the first launch date. There is no test showing that a start on the same day as the last launch is not a day-one return. There is no test showing that a level complete without any ad leaves the ad counts at zero. Seeding saved data is also copied by hand in each test. Please fill these gaps without loosening any existing check.

The tests in this class drive a booted game and then read back what it saved. The private helper `Saved` deserialises the `AnalyticsData` file from `game.DataFolder` on every call, so a test can inspect the state just after a quit. The reading side is already factored out. The writing side is not. Two tests, the day-one return test and the "off the session points" test, each create the data folder and serialise an `AnalyticsData` into the same file by hand. They even break the `File.WriteAllText` call differently. I want a third test that seeds data too, and I do not want a third copy of that boilerplate, so the first step is a small `Seed(game, data)` helper next to `Saved`. It mirrors `Saved`: same folder, same file name "AnalyticsData", and `JsonConvert.SerializeObject` instead of `DeserializeObject`. Both existing seeding sites switch to it. Their seeded values stay exactly as they are, so those tests still assert the same thing.

The first gap is in `EachStartCountsASessionAndQuitEndsOnceItsSummariesAreAnswered`. After the first quit it checks that exactly three requests reached the local server and that each summary name appears once in the log after `mark`. After the second boot through `Start.Program.Boot(game.DataFolder)` and the second quit, it only checks `m_sessionsCount == 2`. That leaves the claim "quit posts global, played and watched" tested for the first session only. A regression where the summaries go out only once per install, for example a flag saved in the data, would slip through. The server object is still alive inside the same `using`, so after the second quit the request count should be 6: the first three plus three more, because quit returns only once its summaries have reached the server. I take a second mark right before the second `Quit()` and require each name exactly once after it, in the same way the first half already does.

In the same test I also want to pin that the first launch date survives. `m_firstLaunch` is what a day-N retention would be measured from. If the second start overwrote it, every retention calculation would silently restart. I read `Saved(game).m_firstLaunch` after the first quit and compare it with the value saved after the second quit. This compares two values that both went through the same JSON round trip, so precision loss in serialisation cannot cause a false failure. The third test already relies on that kind of round trip equality for `m_lastLaunch`. The header comment of this test describes what it covers, so I extend it to mention the second start.

Concretely, under the present lines a build whose second quit posted nothing would pass: `server.Requests` would stay at 3 and `m_sessionsCount` would still read 2. Under the new lines the same build fails on `Assert.Equal(6, server.Requests)`. A build that posted all six but reset the first launch would fail on the `m_firstLaunch` equality.

The second gap is the negative case of the day-one return. `AStartTheDayAfterTheLastIsADayOneReturn` seeds a last launch 1.01 days ago and expects the "return" event with group `retention_day_1`, `retention_day_1_return_count` of 1, and `Event1stRetention` on pause. Nothing shows that a start on the same day does not fire these. A check that fired on any launch after the first would pass the existing test. I add `AStartOnTheDayOfTheLastIsNoReturn`. It seeds `m_firstLaunch` and `m_lastLaunch` at `DateTime.Now` with one session, boots, waits for the waiter, and asserts that neither the return event prefix nor the return count key was logged. Then it pauses and asserts that `Event1stRetention` was not logged either.

After quit it checks the same pair the positive test checks: `m_wasDay1Retention` is false and the session count went from 1 to 2. That way the two tests seed the same data apart from the date. The expectations for the return count are deliberately loose: I match on the key `"retention_day_1_return_count"` without a value, so any emission of it counts as a failure.

For that same-day test I also point `PlayerRestManager` at a local server in the same way the first test does. Then I assert three requests after quit. This shows that a seeded start, not only a fresh one, still posts its three summaries at quit. It costs two lines of setup that already appear verbatim in the first test.

One edge case there is the date. `DateTime.Now` taken in the test and the game's own "now" could straddle midnight. The window is the few seconds between seeding and the boot reading the data, which is far smaller than the existing test's tolerance of 0.01 days on the other side. I accept that, just as the existing tests accept `DateTime.Now` arithmetic.

In `ALevelCompleteOffTheSessionPointsSendsNoRetention` the only post-quit check is that `m_lastLaunch` is still the seeded date. I add that the session count went from the seeded 1 to 2. This shows the quit did save this session even though the last launch was kept, which separates "kept the date on purpose" from "never saved at all". A build that skipped saving entirely would today pass the `m_lastLaunch` check, because the file would still hold the seeded value. With the new check, such a build reads back 1 and fails. The comment above the test gets a short addition so it stays accurate.

The third gap is the ad counting. `ALevelCompleteSendsTheSessionAndLevelEventsAndAdClicksAndClosesAreCounted` shows that a shown and clicked rewarded video ends with `m_watchedAdsCount` of 1. It never shows that the count comes from the ad and not from the level complete that precedes it in the same test. I add `ALevelCompleteWithoutAnAdCountsNoWatchedAdOrClick`. It boots fresh, sends `OnLevelComplete(1)` through the same container resolution, and checks that the level complete and first long session events were logged, as in the ad test. It then runs for 3 seconds, the same settle time the ad test leaves before quitting, and quits. Finally it asserts that no reward click was logged, that `m_watchedAdsCount` is 0 and that the session count is 1. I leave `m_loggedSet` out. The existing test reads 1 there, but I cannot tell from these lines whether the ad or the level complete sets it, and guessing would make the new test brittle.

I considered a variant that shows an ad without clicking. The existing comment says the run of 3 seconds is time "for the ad to close", which suggests the click or the rewarded flow closes it. I cannot tell whether an unclicked ad closes on its own in the test back end. A test that depends on that would be guessing, so I keep to the case that needs no ad at all.

The Amplitude test checks that `shop_open` is logged and that `shop_close` is not logged after the opt-out. It does not show that the opt-out leaves earlier events alone or that an event is sent only once. I add `Assert.Single` on the `"[Amplitude] event shop_open"` prefix right after sending, and again at the end. This catches both a double dispatch, where the manager logs an event twice, and an opt-out that replays or clears queued events. `Assert.Single` with a predicate over `game.Log` is already the idiom the first test uses, so nothing new is called. I do not assert a single "initialised" line, because the test picks the manager with `.Last()`, which hints that managers can pile up across boots, and I do not want a check that depends on that.

Everything the new lines call already appears in the class in the same form: `TestGame`, `LocalServer`, `SetAsset`, `Boot`, `RunUntil`, `Run`, `Logged`, `Log`, `Pause`, `Quit`, the container resolution of `ILevelCompleteListener`, and the `AnalyticsEventConstants` members. `Seed` uses only `Directory`, `File`, `Path` and `JsonConvert`, which are already imported. No existing assertion is removed or weakened. The two rewritten seeding sites produce the same file contents, and the names of existing tests stay as they are.

@@ -23,6 +23,16 @@
             JsonConvert.DeserializeObject<AnalyticsData>(File.ReadAllText(Path.Combine(game.DataFolder, "AnalyticsData")));
 
         /// <summary>
+        /// Writes the given AnalyticsData into the game's data folder before boot, so the start
+        /// reads it back as the saved data of an earlier run.
+        /// </summary>
+        private static void Seed(TestGame game, AnalyticsData data)
+        {
+            Directory.CreateDirectory(game.DataFolder);
+            File.WriteAllText(Path.Combine(game.DataFolder, "AnalyticsData"), JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
         /// Runs the start's command as typed and throws its output away.
         /// </summary>
         private static void Pause() => Start.Commands.Execute("pause", TextWriter.Null);
@@ -30,7 +40,8 @@
         private static void Quit() => Start.Commands.Execute("quit", TextWriter.Null);
 
         // A pause (also one before the data is read) posts no summary; quit saves and posts global, played and
-        // watched, and ends once they are answered.
+        // watched, and ends once they are answered. A second start counts again, posts its own three summaries and
+        // keeps the first launch of the first run.
         [Fact]
         public void EachStartCountsASessionAndQuitEndsOnceItsSummariesAreAnswered()
         {
@@ -58,13 +69,22 @@
             // On this first session the global summary carries count "0" and total "1", sent as
             // strings.
             Assert.True(game.Logged("[REST] POST " + server.Url + "events {\"name\":\"global\",\"parameters\":{\"group\":\"session\",\"custom_data\":{\"count\":\"0\",\"total\":\"1\"}"));
+            var firstLaunch = Saved(game).m_firstLaunch;
 
             // Boots again on the same data folder, so the saved data from the first run is read
             // back in; the wait is for the second completion line.
             Start.Program.Boot(game.DataFolder);
             Assert.True(game.RunUntil(() => game.Log.Count(line => line == "UAEventsWaiter complete: True") == 2));
+            var secondMark = game.Log.Count;
             Quit();
             Assert.Equal(2, Saved(game).m_sessionsCount);
+            // The second quit posts its own three summaries, one per name, on top of the first
+            // three.
+            Assert.Equal(6, server.Requests);
+            foreach (var name in new[] { "global", "played", "watched" })
+                Assert.Single(game.Log.Skip(secondMark), line => line.StartsWith("[REST] POST") && line.Contains("{\"name\":\"" + name + "\""));
+            // The first launch saved by the first run is kept, not replaced by the second start.
+            Assert.Equal(firstLaunch, Saved(game).m_firstLaunch);
         }
 
         [Fact]
@@ -74,9 +94,7 @@
             // A little over a day before now, so this start falls on the day after the last
             // launch.
             var yesterday = DateTime.Now.AddDays(-1.01);
-            Directory.CreateDirectory(game.DataFolder);
-            File.WriteAllText(Path.Combine(game.DataFolder, "AnalyticsData"),
-                JsonConvert.SerializeObject(new AnalyticsData { m_firstLaunch = yesterday, m_lastLaunch = yesterday, m_sessionsCount = 1 }));
+            Seed(game, new AnalyticsData { m_firstLaunch = yesterday, m_lastLaunch = yesterday, m_sessionsCount = 1 });
 
             game.Boot();
             Assert.True(game.RunUntil(() => game.Logged("UAEventsWaiter complete: True")));
@@ -91,15 +109,37 @@
             Assert.True(Saved(game).m_wasDay1Retention == false && Saved(game).m_sessionsCount == 2);
         }
 
-        // Days on, a level complete whose session count is none of the points sends no retention and keeps the last launch.
+        // A start on the same day as the last launch is no return: no day-one event on start or pause, while
+        // the session is still counted and quit still posts its three summaries.
+        [Fact]
+        public void AStartOnTheDayOfTheLastIsNoReturn()
+        {
+            using var game = new TestGame();
+            using var server = new LocalServer(200, "ok");
+            game.SetAsset("PlayerRestManager", $"{{\"$type\": \"PlayerRestManager\", \"m_url\": \"{server.Url}events\"}}");
+            var now = DateTime.Now;
+            Seed(game, new AnalyticsData { m_firstLaunch = now, m_lastLaunch = now, m_sessionsCount = 1 });
+
+            game.Boot();
+            Assert.True(game.RunUntil(() => game.Logged("UAEventsWaiter complete: True")));
+
+            Assert.False(game.Logged("{\"name\":\"return\",\"parameters\":{\"group\":\"retention_day_1\""));
+            Assert.False(game.Logged("\"retention_day_1_return_count\""));
+            Pause();
+            Assert.False(game.Logged(AnalyticsEventConstants.Event1stRetention));
+            Quit();
+            Assert.Equal(3, server.Requests);
+            Assert.True(Saved(game).m_wasDay1Retention == false && Saved(game).m_sessionsCount == 2);
+        }
+
+        // Days on, a level complete whose session count is none of the points sends no retention and keeps the last launch,
+        // while quit still saves the session.
         [Fact]
         public void ALevelCompleteOffTheSessionPointsSendsNoRetention()
         {
             using var game = new TestGame();
             var fourDaysAgo = DateTime.Now.AddDays(-4);
-            Directory.CreateDirectory(game.DataFolder);
-            File.WriteAllText(Path.Combine(game.DataFolder, "AnalyticsData"), JsonConvert.SerializeObject(
-                new AnalyticsData { m_firstLaunch = fourDaysAgo, m_lastLaunch = fourDaysAgo, m_sessionsCount = 1, m_loggedSession = 1 }));
+            Seed(game, new AnalyticsData { m_firstLaunch = fourDaysAgo, m_lastLaunch = fourDaysAgo, m_sessionsCount = 1, m_loggedSession = 1 });
 
             game.Boot();
             Assert.True(game.RunUntil(() => game.Logged("UAEventsWaiter complete: True")));
@@ -111,6 +151,8 @@
             // The launch date seeded four days ago must come back unchanged after the JSON round
             // trip.
             Assert.Equal(fourDaysAgo, Saved(game).m_lastLaunch);
+            // The session itself is still saved: the seeded count of 1 has gone up to 2.
+            Assert.Equal(2, Saved(game).m_sessionsCount);
         }
 
         [Fact]
@@ -142,6 +184,26 @@
             Assert.Equal(1, Saved(game).m_loggedSet);
         }
 
+        // The watched count comes from the ad alone: a level complete with no ad shown leaves it at zero and logs
+        // no click.
+        [Fact]
+        public void ALevelCompleteWithoutAnAdCountsNoWatchedAdOrClick()
+        {
+            using var game = new TestGame();
+            game.Boot();
+            Assert.True(game.RunUntil(() => game.Logged("UAEventsWaiter complete: True")));
+
+            ProjectContext.Instance.Container.Resolve<ILevelCompleteListener>().OnLevelComplete(1);
+            Assert.True(game.Logged(AnalyticsEventConstants.Event1stLongSessions));
+            Assert.True(game.Logged(AnalyticsEventConstants.EventLevelCompleteName));
+            // The same time the ad test leaves before quitting, here with no ad open.
+            game.Run(3f);
+            Quit();
+            Assert.False(game.Logged(AnalyticsEventConstants.AdvertisementRewardClickName));
+            Assert.Equal(0, Saved(game).m_watchedAdsCount);
+            Assert.Equal(1, Saved(game).m_sessionsCount);
+        }
+
         [Fact]
         public void AmplitudeInitialisesWithItsKeyAndSendsEventsWhileAllowed()
         {
@@ -153,6 +215,8 @@
 
             amplitude.CustomEvent("shop_open", new System.Collections.Generic.Dictionary<string, object> { ["coins"] = 40 }, AnalyticsType.Amplitude);
             Assert.True(game.Logged("[Amplitude] event shop_open {\"coins\":40}"));
+            // One call sends the event exactly once.
+            Assert.Single(game.Log, line => line.StartsWith("[Amplitude] event shop_open"));
 
             // Withdrawing the sharing consent turns Amplitude's opt-out on, after which events are
             // no longer logged.
@@ -160,6 +224,8 @@
             amplitude.CustomEvent("shop_close", null, AnalyticsType.Amplitude);
             Assert.True(game.Logged("[Amplitude] opt out True"));
             Assert.False(game.Logged("[Amplitude] event shop_close"));
+            // The opt-out neither replays nor repeats the event sent while allowed.
+            Assert.Single(game.Log, line => line.StartsWith("[Amplitude] event shop_open"));
         }
     }
 }
